When one cell or component goes wrong, everything recorded after it falls out of step. A cell that cannot be processed is never counted, so the cells after it take a number one too low. A cell with no components is counted, but no component count is stored for it. A component whose bounding box is missing ends placement for its whole cell, so later components are paired with the wrong positions. A failure should stay confined to the cell or component it hits, and the numbering and positions of everything after it should remain correct.

Several records here are tied together only by index. PrepareBlock reads position i from distances and class entry i from input in the same pass, and the lists filled by AppendCell are meant to line up with the cells handed to the compressor. Nothing checks that these indexes agree. Whoever leaves an entry out shifts every later one, with no error at the point where the damage shows.

ProcessCell is the first place that leaves something out. When GetGamma is not 1, or when the gwe call that splits the cell fails, it returns without touching Method. CommitCell, by contrast, advances Method even for a cell with no components, so the intent is clearly that each cell takes a number. AppendCell is called per tile and its four lists are meant to get one value per call, so a skipped number makes the two disagree from then on.

Take three cells starting from Method 0, where the second cannot be split. Today the first is committed as 0, the second leaves Method at 1, and the third is then also committed as 1, although its entries in the AppendCell lists sit at index 2. With the new lines the failed cell takes number 1 and the third gets 2. The failed cell still contributes no components, which is all that can be said about it.

The second omission is in CommitCell. For a cell with no components it advances Method and returns, but only the normal path appends the component count to Stream. Cells with 4, 0 and 7 components therefore leave Stream holding 4 and 7 while Method has moved by three. The seven is found under the number of the blank cell. Storing a zero gives 4, 0, 7, and the counts can be read by cell number.

The third is in TryPlaceCell. A null bounding box prints a message and returns, so neither that component nor any after it in the cell gets a position. CommitCell ignores the result and still adds the full buffer.Position() to Flags. The component index moves on by more than the number of positions that were written, and that gap is never closed.

With Flags at 10, a cell of four components and a missing box on the second, only position 10 is stored today and Flags becomes 14. The next cell's first component has index 14, but its position is appended at index 11. Every later component in the stream is then drawn with some other component's class. With the change, positions 10 to 13 are all stored, number 11 being 0, 0, and the next cell starts at 14 on both sides.

The position for a component without a box needs a decision, because its true place is not known. I store 0, 0. That means one glyph may appear in the corner of its page, which is not ideal, but it is one glyph instead of everything that follows. A position off the page would hide it, yet a negative coordinate may probably upset whatever codes the positions later, and I do not want to trade one fault for another. The message is still printed, so the case does not become silent.

I considered dropping the affected component altogether. By the time TryPlaceCell runs, the cell has already been through gwf or LayoutPass, so its class entry probably exists and would have to be taken back out. Checking all boxes in advance and treating the cell as blank would be simpler, but it would throw away a whole cell of good components because of a single bad one. Keeping an entry in every record is the smaller intervention.

For the counters I prefer one small method that moves Flags, Stream and Method together, over repeating the three statements in each early exit. The present fault comes precisely from separate exits each doing a part of the bookkeeping. With a single closing step that takes the number of components, the failed, blank and normal cases differ only in that number, and a future early return has an obvious thing to call. The order on the normal path stays Flags, then Stream, then Method, and it still happens after TryPlaceCell, which reads Flags as the cell's first component index.

A null cell remains uncounted. There is no cell there to number, and treating it as a blank page would invent one. That is why the combined condition in ProcessCell has to be split: null returns as before, while a cell with another GetGamma value is closed with zero components. I leave Offset and Length alone for such a cell, as today, because they are set only after that check. If the split fails, whatever buffer and frames contain is ignored, which is also the present behaviour.

What a caller can notice is limited to the faulty cases and blank cells: Method grows for cells that were skipped before, Stream gains zeros, and a cell with a missing box yields a full set of positions. Cells that split cleanly and have all their boxes go through the same calls with the same values. Any reader of Stream that counts its entries as the number of non-blank cells would see a difference, and that still has to be checked in the rest of the program. The comments on ProcessCell and on the missing box describe the old behaviour, so they have to change with the code.

A test should pin the indexes and not the pictures. I would feed a good cell, one that cannot be split, a blank one and another good one, then assert that Method has advanced by four and that Stream has four entries with zeros in the middle two. A second test should give a cell one missing box in the middle, follow it with a normal cell, and assert that the number of positions equals Flags after each. Running it with the missing box first and last in the cell as well covers both ends of the loop.

@@ -632,6 +632,8 @@
 		int y = 0;
 		for (int i = 0; i < count; i++)
 		{
+			// Position i and class entry i must describe the same component, so TryPlaceCell
+			// stores one position for every component, even one it cannot place.
 			this.gwe(distances, i, ref x, ref y);
 			this.gwe(input, i, ref sourceIndex);
 			int height = this.gwf(source, sourceIndex, 2).GetBeta();
@@ -641,7 +643,8 @@
 
 	/// <summary>
 	/// Each of the four lists receives one value per call, so they stay index-aligned with the
-	/// cells given to the compressor.
+	/// cells given to the compressor. This holds only while every cell also takes one number from
+	/// Method, so ProcessCell counts a cell it cannot use as one without components.
 	/// </summary>
 	private void AppendCell(CompressionBuilder builder, WorkState cell)
 	{
@@ -693,29 +696,37 @@
 	}
 
 	/// <summary>
-	/// Handles only non-null cells whose GetGamma is 1; GetAlpha and GetBeta are stored as Offset
-	/// and Length before gwe splits the cell. If gwe fails, the method returns and Method is not
-	/// advanced.
+	/// Splits only cells whose GetGamma is 1; GetAlpha and GetBeta are stored as Offset and Length
+	/// before gwe splits the cell. A cell with another GetGamma, or one that gwe fails to split,
+	/// is closed with no components, so the cells after it keep their numbers. A null cell is
+	/// ignored and takes no number.
 	/// </summary>
 	private void ProcessCell(InflateState2 state, WorkState cell)
 	{
 		BufferState buffer = null;
 		FrameState frames = null;
-		if (cell == null || cell.GetGamma() != 1)
-		{
+		if (cell == null)
+		{
+			return;
+		}
+		if (cell.GetGamma() != 1)
+		{
+			this.CloseCell(state, 0);
 			return;
 		}
 		state.Offset(cell.GetAlpha());
 		state.Length(cell.GetBeta());
 		if (!this.gwe(cell, state.WindowBits(), state.MemLevel(), state.Strategy(), ref buffer, ref frames))
 		{
+			// Anything gwe left in buffer or frames is not used.
+			this.CloseCell(state, 0);
 			return;
 		}
 		this.CommitCell(state, cell, buffer, frames);
 	}
 
 	/// <summary>
-	/// Method is advanced for every cell committed, even one with no components. Level 0 sends the
+	/// Every cell committed ends in CloseCell, even one with no components. Level 0 sends the
 	/// components to gwf and any other level to LayoutPass. TryPlaceCell reads Flags as this cell's
 	/// first component index, so Flags must be advanced by the component count only after it runs.
 	/// </summary>
@@ -723,7 +734,7 @@
 	{
 		if (buffer == null || frames == null || buffer.Position() == 0)
 		{
-			state.Method(state.Method() + 1);
+			this.CloseCell(state, 0);
 			return;
 		}
 		if (state.Level() == 0)
@@ -735,7 +746,17 @@
 			this.LayoutPass(state, buffer, frames);
 		}
 		this.TryPlaceCell(state, cell, buffer);
-		int placed = buffer.Position();
+		this.CloseCell(state, buffer.Position());
+	}
+
+	/// <summary>
+	/// Ends one cell that contributed placed components, which is 0 for a blank or unusable cell.
+	/// Flags moves to the first component index of the next cell, Stream receives the component
+	/// count and Method moves to the next cell number. The three are advanced only here, so
+	/// Stream has one entry for each number Method has given out.
+	/// </summary>
+	private void CloseCell(InflateState2 state, int placed)
+	{
 		state.Flags(state.Flags() + placed);
 		this.gwe(state.Stream(), (float)placed);
 		state.Method(state.Method() + 1);
@@ -743,7 +764,8 @@
 
 	/// <summary>
 	/// For each component, the shift is the difference between its class centroid (reference) and
-	/// its own centroid (lookup).
+	/// its own centroid (lookup). Exactly one position is stored per component, in component
+	/// order, because CommitCell advances Flags by the full component count afterwards.
 	/// </summary>
 	private bool TryPlaceCell(InflateState2 state, WorkState cell, BufferState buffer)
 	{
@@ -788,13 +810,15 @@
 			{
 				shiftY = (int)(dy - 0.5);
 			}
-			// A missing bounding box ends the whole loop, so the components after it get no
-			// position.
+			// Without a bounding box the true place is unknown. The component is reported and
+			// stored at 0, 0, so that the positions of all components after it keep their index;
+			// leaving it out would pair each of them with another component's class.
 			PixelRect rect = this.gwe(buffer, i, 2);
 			if (rect == null)
 			{
 				Console.WriteLine(StringResolver.Decode(-75524103));
-				return false;
+				this.gwe(distances, 0f, 0f);
+				continue;
 			}
 			int x = rect.GetX();
 			int y = rect.GetY();
